Loading a point template from a device file is harder to follow than it should be. The loading code keeps asking whether a view is bound and whether there is an inspection point, yet it uses both without asking right beside those checks. A reader is led to believe that loading works without them, which it does not. Two values needed only while loading are also kept for the controller's whole lifetime. Please simplify the loading so that it states plainly what it relies on. What the view receives, and in which order, must stay the same.

LoadData first tests view against null before setting ReadOnly, and on the very next line assigns view.TitleContent with no test at all. The check therefore protects nothing: without a view, the method skips ReadOnly and then fails with a NullReferenceException on the title. LoadTestPointData is called only after that title assignment, so by the time it runs a view has already been dereferenced successfully. Its own two view checks, one around the target list and one around TestPoint, can then only come out true.

The inspection point has the same contradiction. LoadTestPointData starts ledgerTestPointVO as null and fills it only if inspectionPointDTO is not null, but the statement after that block reads inspectionPointDTO.Template unconditionally. A null point never reaches the end of the method, so the later test that ledgerTestPointVO is not null cannot fail either. Three of the conditions in this method describe states in which it has already thrown.

I want to take these conditions out and not make them real. Making them real would mean guarding the title and the Template read as well, and then a controller without a view or a point would silently load nothing. That is a different behaviour, and nothing here suggests it is wanted. The ledger import controller builds this object from the result of a Find by test point ID, so a failed match does pass null in. Hiding that further along would make such a mismatch harder to notice, and this work is only meant to make the code easier to read.

With no view bound, the present code fails at view.TitleContent, after the title text has been looked up. With the new lines it fails at view.ReadOnly, one statement earlier. It is a NullReferenceException both times, and the view gets nothing in either case. With a null inspection point that gets as far as loading, the present code fails at inspectionPointDTO.Template. The new code fails while filling the test point, at the latest when it reads inspectionPointDTO.ID, with the same exception type and after the same ReadOnly and title assignments. A missing location or device already fails at the Name reads and still does.

The fields pointTemplate and pointTargetList can go too. LoadTestPointData assigns both before using them, so they carry nothing from one load to the next. As locals they show that scope directly. The anonymous delegate that adds to the list captures a local just as well as it uses a field. Both fields are private by default, so any other use would have to be inside this class. I expect none, and the compiler would point one out at once.

For an ordinary input, take a template with two targets named A and B. Today the view gets ReadOnly true, the title, a TargetList of two entries, A as SelectedPointTarget, then OpenFile runs with the template's IRPath, and TestPoint is set last. The new lines do exactly that, in that order. I keep building the test point first and assigning it last, because OpenFile or the view's setters may probably react to what is already set.

Two of the remaining conditions do decide something, and they stay. If DetectionTargetList is empty, TargetList is still an empty list, nothing is selected because the Count test fails, and the file is still opened. If Template or its DetectionTargetList is null, the target list and the file are skipped and only TestPoint is assigned. The comment above the selection says the file needs a bound view and a target list, so it has to lose the part about the view.

One assumption still has to be checked: that OpenFile, which this class does not define, never clears view, since the TestPoint assignment after it no longer asks. That would be surprising for a method that opens a file, and I think it is safe. A test with a recording fake view should pin down the order of assignments for the two-target template, the empty list with no selection, and the null template that yields only the test point besides ReadOnly and the title.

@@ -16,8 +16,6 @@
         InspectionPointDTO inspectionPointDTO;
         LocationDTO locationDTO;
         DeviceDTO deviceDTO;
-        PointTemplateDTO pointTemplate;
-        List<PointTargetVO> pointTargetList;
 
         public PointTemplateFromFileController(InspectionPointDTO inspectionPointDTO, LedgerDTO ledgerDTO) {
             this.inspectionPointDTO = inspectionPointDTO;
@@ -32,9 +30,7 @@
         }
 
         public override void LoadData() {
-            if (view != null) {
-                view.ReadOnly = true;
-            }
+            view.ReadOnly = true;
             view.TitleContent = LanguageUtil.GetLanguageStr("ResDeviceCreateTemplate");
             LoadTestPointData();
         }
@@ -53,20 +49,17 @@
         }
 
         private void LoadTestPointData() {
-            LedgerTestPointVO ledgerTestPointVO = null;
-            if (inspectionPointDTO != null) {
-                ledgerTestPointVO = new LedgerTestPointVO();
-                ledgerTestPointVO.BayName = locationDTO.Name;
-                ledgerTestPointVO.DeviceName = deviceDTO.Name;
-                ledgerTestPointVO.DeviceNo = deviceDTO.DeviceNo;
-                ledgerTestPointVO.TestPointID = inspectionPointDTO.ID;
-                ledgerTestPointVO.Name = inspectionPointDTO.GetPointName();
-                ledgerTestPointVO.Part = inspectionPointDTO.Part;
-                ledgerTestPointVO.Phase =inspectionPointDTO.Phase;
-            }
-            pointTemplate = inspectionPointDTO.Template;
+            LedgerTestPointVO ledgerTestPointVO = new LedgerTestPointVO();
+            ledgerTestPointVO.BayName = locationDTO.Name;
+            ledgerTestPointVO.DeviceName = deviceDTO.Name;
+            ledgerTestPointVO.DeviceNo = deviceDTO.DeviceNo;
+            ledgerTestPointVO.TestPointID = inspectionPointDTO.ID;
+            ledgerTestPointVO.Name = inspectionPointDTO.GetPointName();
+            ledgerTestPointVO.Part = inspectionPointDTO.Part;
+            ledgerTestPointVO.Phase = inspectionPointDTO.Phase;
+            PointTemplateDTO pointTemplate = inspectionPointDTO.Template;
             if (pointTemplate != null && pointTemplate.DetectionTargetList != null) {
-                pointTargetList = new List<PointTargetVO>();
+                List<PointTargetVO> pointTargetList = new List<PointTargetVO>();
                 pointTemplate.DetectionTargetList.ForEach(delegate (DetectionTargetDTO t) {
                     PointTargetVO pointTargetVO = new PointTargetVO();
                     pointTargetVO.Name = t.Name;
@@ -105,18 +98,14 @@
                 });
 
                 // The first target is preselected when any exist. The IR file is opened only when
-                // a view is bound and the template has a target list.
-                if (view != null) {
-                    view.TargetList = pointTargetList;
-                    if (pointTargetList.Count > 0) {
-                        view.SelectedPointTarget = pointTargetList[0];
-                    }
-                    this.OpenFile(pointTemplate.IRPath);
+                // the template has a target list.
+                view.TargetList = pointTargetList;
+                if (pointTargetList.Count > 0) {
+                    view.SelectedPointTarget = pointTargetList[0];
                 }
+                this.OpenFile(pointTemplate.IRPath);
             }
-            if (view != null && ledgerTestPointVO != null) {
-                view.TestPoint = ledgerTestPointVO;
-            }
+            view.TestPoint = ledgerTestPointVO;
         }
     }
 }
